When a scanned serial cannot be reserved for a transformation line, or one already in use cannot be released from it, nothing tells the user and the scan is not rejected. The user should see a warning naming the serial, and the caller should get a failed result with zero net units.

Both paths have the same gap. ConsumirSerieEnTransformacion and CancelarConsumirSerieEnTransformacion each return a yes or no, and the present code only acts on yes, by writing _privateUnidades on the line. There is nothing opposite that branch, so on a no the method simply carries on. It probably ends in the normal accepted result, and _Unidades probably keeps whatever an earlier call left there if the same instance is used again. Someone scanning serials then has no sign that this one had no effect.

I give each condition a failing side that shows a warning, sets _Unidades to 0 and returns false. Throwing would be too harsh for something a user can meet while scanning, and one shared message after both paths would blur which operation failed. So each path has its own text: one says the serial could not be consumed, the other that it is in use and could not be released. Returning from inside the using block is safe, because the SerieDocTransformacion is still disposed.

Take serial A100, available but refused by ConsumirSerieEnTransformacion. Under the present lines the update of the line is skipped and no message appears at that point. Under the new lines the user reads "La serie A100 no se ha podido consumir en esta línea.", _Unidades is 0 and the caller gets false. If A100 is in use and the release is refused, the text becomes "La serie A100 está en uso y no se ha podido liberar de esta línea.", with the same 0 and false.

I leave _privateUnidades alone on failure, since nothing was reserved or released. The success branches keep their content. Two things still have to be checked: whether either operation already shows its own message, which would mean two dialogs, and how a batch deletion reacts to false. A test should force a refusal on each path after an earlier successful call, and pin down the false result, the zero and the untouched line.

@@ -54,7 +54,19 @@
                 {
                     loSerieDocTransformacion._Obtener_Articulo();
                     //Grabamos la linea asociada a la Serie, y ponemos esta como EnUso = 'S' y la Cantidad = 1 
-                    if (loSerieDocTransformacion.ConsumirSerieEnTransformacion(toLinea))
+                    if (!loSerieDocTransformacion.ConsumirSerieEnTransformacion(toLinea))
+                    {
+                        // Nothing was reserved, so the line stays as it is and no net change is reported.
+                        functions.FUNCTIONS._MessageBox(
+                            "La serie " + toSerie._Codigo + " no se ha podido consumir en esta línea.",
+                            System.Windows.Forms.MessageBoxButtons.OK,
+                            System.Windows.Forms.MessageBoxIcon.Exclamation,
+                            System.Windows.Forms.MessageBoxDefaultButton.Button1,
+                            System.Windows.Forms.DialogResult.OK, true, "");
+                        _Unidades = 0;
+                        return false;
+                    }
+                    else
                     {
                         //ACTUALIZAMOS LA LINEA(PESTAÑA DE ARTÍCULOS) CON LA CANTIDAD DE LA SERIE
                         Serie._UpdateSilentLinea(toLinea, "_privateUnidades", 1, false);
@@ -71,7 +83,18 @@
                     loSerieDocTransformacion._Obtener_Articulo();
                     // A serial already in use is released instead, which is how batch deletion of
                     // serials reaches this path.
-                    if (loSerieDocTransformacion.CancelarConsumirSerieEnTransformacion(toLinea))
+                    if (!loSerieDocTransformacion.CancelarConsumirSerieEnTransformacion(toLinea))
+                    {
+                        functions.FUNCTIONS._MessageBox(
+                            "La serie " + toSerie._Codigo + " está en uso y no se ha podido liberar de esta línea.",
+                            System.Windows.Forms.MessageBoxButtons.OK,
+                            System.Windows.Forms.MessageBoxIcon.Exclamation,
+                            System.Windows.Forms.MessageBoxDefaultButton.Button1,
+                            System.Windows.Forms.DialogResult.OK, true, "");
+                        _Unidades = 0;
+                        return false;
+                    }
+                    else
                     {
                         //ACTUALIZAMOS LA LINEA(PESTAÑA DE ARTÍCULOS) CON LA CANTIDAD DE LA SERIE
                         Serie._UpdateSilentLinea(toLinea, "_privateUnidades", 0m, true);
